The web page screen only shows its bundled "cannot reach website" page when a load reports an outright failure. Two cases are missed. If the screen is opened with an empty, blank or malformed address, or one that is not an absolute http or https address, the WebView is handed it anyway and probably stays blank. If a load times out, the user sees an empty page with no explanation. In both cases the screen should show the same fallback page it already uses for failed loads. Callers passing a proper web address must see no difference.

Today the constructor assigns the string it receives straight to `SocketWebViewer.Source`. That goes through the implicit string conversion to a URL source, and nothing checks what the string holds. An empty string, whitespace, null, a relative path such as "docs/page" or an address with an unexpected scheme all reach the WebView as if they were real addresses. What the platform does with them probably varies: it may render nothing, or it may report a failure late or not at all. Either way the user is left on a blank screen. The only recovery path is in `OnNavigated`, and it runs only when `e.Result` equals `WebNavigationResult.Failure`.

That check is the second gap. `WebNavigationResult` also has `Timeout`, and a timed-out load leaves the user with as little to read as a failed one. At present a timeout hides the progress bar and does nothing else. `Cancel` is different. A cancelled navigation is usually intentional, so I leave it alone.

The timeout case is simple. I widen the condition to `Failure || Timeout` and add a short comment saying that cancel is excluded. The existing comment about hiding the bar after every finished navigation stays true.

For bad addresses I add a small static check, `IsNavigableUrl`. It returns false for null or whitespace. Otherwise it requires `Uri.TryCreate(url, UriKind.Absolute, ...)` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme test matters beyond tidiness. On some runtimes a rooted path like "/help" parses as an absolute file URI, so an absolute-only check would let it through. The constructor assigns the source only when the check passes.

Now, how should the fallback be reached on the bad path? One option is to pull the whole resource-loading block out of `OnNavigated` into its own method and call it from both places. That works, but it means moving and re-indenting the entire using block for no change in behaviour. Instead, the constructor calls `OnNavigated` itself with a synthetic `WebNavigatedEventArgs`: event `WebNavigationEvent.NewPage`, a null source, the rejected string as the url, and result `Failure`. This sends the bad address down exactly the path a real failed load takes. The progress bar is hidden, the failure is logged, and the bundled page is read and set as the source. The loading code stays where it is. In that call `SocketWebViewer.Source` is still unset, so the existing `as UrlWebViewSource` cast gives null and the log line uses its generic "a url" text. To keep the rejected value visible, I print it separately with `App.DebugPrint` before the call.

Two examples. With "", the present code sets a URL source whose Url is empty and probably shows nothing. With the new code, `IsNavigableUrl` returns false, the debug line reads `Not loading "": not an absolute http or https url`, and the fallback HTML becomes the source. With "docs/page", `Uri.TryCreate` fails for an absolute URI, so the result is the same: fallback page instead of a blank view. An http or https address passes the check and is assigned exactly as before, so both view models that push this page with a real url and an empty title behave as they do now. Their urls are probably always web addresses, which still needs a quick check.

The rest of the constructor is unchanged. `_xamarinEssentials` is resolved after the source step, the bar starts at `ProgressStartValue`, and `Validate` still runs for every address, so the no-internet warning behaves as before. Resolving the service after the synthetic call is safe because `OnNavigated` does not touch it. If the fallback resource is missing, the `?? throw new InvalidOperationException()` now also fires from the constructor for a bad address. That is the same contract as for a failed load. The header comment describes the constructor as setting the URL and the fallback as covering failed navigation only, so I update it to mention timeouts and the immediate fallback.

A test should pin down `IsNavigableUrl` for null, "", whitespace, a relative path, a rooted path, an ftp address, and valid http and https addresses. The first six must be rejected and the last two accepted. At page level, constructing with "" should leave `SocketWebViewer.Source` as an `HtmlWebViewSource`, and a navigated event with `Timeout` should do the same.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page in a WebView under a timed progress bar, and swaps in a bundled HTML page when
- * navigation fails. The constructor sets the URL, starts the bar at 0.2 and warns if there is no
- * internet connection. OnAppearing animates the bar toward 0.9. The Navigating and Navigated
+ * navigation fails or times out. The constructor sets the URL, or shows the bundled page at once
+ * when the URL is not an absolute http or https address, starts the bar at 0.2 and warns if there
+ * is no internet connection. OnAppearing animates the bar toward 0.9. The Navigating and Navigated
  * handlers, wired in the XAML, show and hide the bar.
  */
 using System;
@@ -32,7 +33,19 @@
         public SocketWebView(string webViewSource, string title = "")
         {
             InitializeComponent();
-            SocketWebViewer.Source = webViewSource;
+
+            if (IsNavigableUrl(webViewSource))
+            {
+                SocketWebViewer.Source = webViewSource;
+            }
+            else
+            {
+                // An empty or malformed address would probably leave the WebView blank, so it goes
+                // straight down the same path as a failed load and shows the bundled page instead.
+                App.DebugPrint($"Not loading \"{webViewSource}\": not an absolute http or https url");
+                OnNavigated(this, new WebNavigatedEventArgs(WebNavigationEvent.NewPage, null,
+                    webViewSource, WebNavigationResult.Failure));
+            }
 
             // Must be resolved before Validate runs, because Validate calls it.
             _xamarinEssentials = DependencyService.Resolve<IXamarinEssentials>();
@@ -57,7 +70,9 @@
         {
             // Hidden after every finished navigation, whether it succeeded or failed.
             WebViewProgress.IsVisible = false;
-            if (e.Result == WebNavigationResult.Failure)
+            // A timed-out load leaves nothing to read just like a failed one, so it also gets the
+            // bundled page. A cancelled navigation is left alone.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
             {
                 // The source may not be a URL source, so the log falls back to generic text when
                 // the cast gives null.
@@ -85,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Only absolute http or https addresses are handed to the WebView. Null, blank text,
+        /// relative paths and other schemes (a rooted path can parse as a file URI) are rejected.
+        /// </summary>
+        private static bool IsNavigableUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri uri) &&
+                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private void Validate()
         {
             if (!_xamarinEssentials.IsConnectedToInternet())
